When a variable links a regular I/O of a safety alias device outside its own group to an internal safety I/O, the reported error only lists two I/Os in the same neutral wording. It does not say which one is the regular I/O, which one is internal, which safety type makes the internal one count, or which is the source and which the target. Users have to work that out from the project before they can correct the connection. The error text should state this for both I/Os. Which connections are reported must not change.

The pair test at the end of Verify accepts two situations: the source is the regular I/O and the target the internal one, or the other way round. Both are folded into areIosConnectedOnlyByVariable with an or, and from there on the code no longer knows which of the two applied. The message is then built from a single format string that treats both I/Os alike.

What the user gets is therefore a sentence with two I/O names, two group captions, two device names, and the variable with its container. The rule being broken depends on the two I/Os having different roles, yet the sentence does not mention roles at all. A reader sees that something is connected to something else and has to look up both devices to learn why that matters.

A concrete case makes this plain. Say the source is I/O 'In1' of device 'Door' in group 'GroupA', the target is internal I/O 'Run' of device 'Logic' in 'GroupB', and the variable is 'Link' of program 'Main' in GroupB. Today the text reads: The I/O 'Run' of safety alias device 'GroupB.Logic' is directly connected to I/O 'In1' of safety alias device 'GroupA.Door' by variable 'Link' of program 'Main'. Nothing in it says that 'In1' is the I/O from outside, or that 'Run' is internal.

The order of the names carries a hint, since the target always comes first, but only someone who has read the placeholders can know that. It is also the reverse of the ReportError call just below, where the source is passed first. If the variable ran the other way, the two names would simply trade places in the sentence, and a user would have no reason to read anything into that.

With the new text the same case reads: The I/O 'Run' of safety alias device 'GroupB.Logic' (target, internal I/O with safety type 'X') is directly connected to I/O 'In1' of safety alias device 'GroupA.Door' (source, regular I/O outside the group of the variable) by variable 'Link' of program 'Main'. Here X stands for whatever safety flags the I/O has. In the reversed case 'In1' comes first and is marked as target and regular, while 'Run' comes second and is marked as source and internal.

I keep the existing sentence and its order and put a short note in brackets after each device. The alternative is to rewrite the sentence with the source first, or with the outside I/O always first. Either would read well, but it would move every name for people used to the present wording, and putting the outside I/O first would still need a separate phrase for the direction. Notes in brackets give all the facts and leave the familiar sentence recognisable.

To write the notes I need to know which orientation matched, so I split the condition into two named booleans, isSourceTheRegularIo and isTargetTheRegularIo, and let areIosConnectedOnlyByVariable be their or. The terms are exactly the ones in the present condition, so the set of reported connections is the same. The two should never hold together, because an I/O counted as regular is not tested as internal. For any reported pair, then, one side is described as regular and the other as internal.

The safety type deserves some care. An internal I/O counts only when its SafetyType shares a flag with SafetyAny, so I mask the value with SafetyAny before formatting it. Any flag outside that mask has no part in the decision and would only distract. The result is formatted as an enum value, which probably gives readable flag names. If IoSafetyType is not declared as a flags enum, a combination of several flags would show as a number, so that is worth checking once.

The notes come from one small private method, DescribeIoRole, called once for the target and once for the source. Writing the choice inline would mean two conditional expressions inside an already long argument list, with the masking repeated. The wording goes into constants at the top of the class, where the placeholder comment moves too, so that the numbering and the text it describes stay together. The placeholders for the source shift, because the target's note now sits at position 6 and the source takes 7 to 10.

The property that refuses swapped calls also gains a second reason. So far it returns false because Verify tests both orientations itself. Once the text names a source and a target, a call with the two exchanged would state them the wrong way round. I say so in its summary, so that nobody later turns it to true on the grounds that the pair test is symmetrical. I also add a short summary to Verify saying what the error contains.

The visible effect outside this class is the longer error text. The arguments of ReportError and the combination with Invalid need no change, because the roles are only needed in the sentence. Anything that compares the full text literally would notice the difference. I think that is unlikely, but a search for the old phrase is still worth doing. The names go in as format arguments, not as part of a format string, so a name containing a brace is as harmless as it is today.

A test should cover both orientations with the same two I/Os. With the regular I/O as source, the text must mark the first I/O as target and internal and the second as source and regular; with the roles exchanged, the notes must follow the I/Os. A third case should give the internal I/O a flag outside SafetyAny next to one inside it and check that only the inside one appears. Two regular or two internal I/Os should still produce no error and a Valid result, and each mixed pair should still produce exactly one error and Invalid.

@@ -4,7 +4,8 @@
  * is the ID of the parent node of context.VariableContainerFileNode. Verify validates and casts
  * both usages to AliasDeviceIoUsage, resolves them through the context and classifies each I/O. On
  * a mixed pairing it reports one error and returns a result combined with Invalid; otherwise it
- * returns Valid.
+ * returns Valid. The error states for each I/O whether it is the source or the target and whether
+ * it is the regular or the internal one, with the safety type of the internal I/O.
  */
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling
 {
@@ -16,8 +17,28 @@
     internal sealed class OtherGroupsExternalSafeIoConnectedToLogicInternalSafeIoByLocalVariableCheck :
         IVariableUsagesConstraintCheck
     {
+        // Placeholders 0 to 2 give the variable and its container, 3 to 6 the target I/O, its
+        // group caption, its device and its role, and 7 to 10 the source in the same order.
+        private const string ConnectionErrorFormat =
+            "The I/O '{3}' of safety alias device '{4}.{5}' ({6}) is directly connected to " +
+            "I/O '{7}' of safety alias device '{8}.{9}' ({10}) by variable '{0}' of {1} '{2}'.";
+
+        // Role of the I/O found in IOs. Placeholder 0 gives the side of the variable.
+        private const string RegularIoRoleFormat =
+            "{0}, regular I/O outside the group of the variable";
+
+        // Role of the I/O found in InternalIOs. Placeholder 0 gives the side of the variable and
+        // 1 the safety flags that make the I/O qualify.
+        private const string InternalIoRoleFormat =
+            "{0}, internal I/O with safety type '{1}'";
+
+        private const string SourceSideName = "source";
+        private const string TargetSideName = "target";
+
         /// <summary>
-        /// Returns false because the pair test in Verify checks both orientations itself.
+        /// Returns false because the pair test in Verify checks both orientations itself. The
+        /// reported error also names the source and the target, so a swapped call would state
+        /// them the wrong way round.
         /// </summary>
         public bool CanBeUsedWithSwappedSourceAndTarget
         {
@@ -38,6 +59,10 @@
             get { return typeof(AliasDeviceIoUsage); }
         }
 
+        /// <summary>
+        /// Reports an error when the variable joins a regular I/O outside its own group with an
+        /// internal safety I/O. The error names the side and the role of both I/Os.
+        /// </summary>
         public VerificationResult Verify(IVariableUsage sourceUsage, IVariableUsage targetUsage,
             IVariableConstraintCheckerContext context)
         {
@@ -97,23 +122,27 @@
                 // Example: a source in the IOs of a device in group 2, the variable under group 5,
                 // and a target internal I/O whose SafetyType shares a flag with SafetyAny give
                 // true && true, which is an error. Two regular or two internal I/Os yield false.
-                bool areIosConnectedOnlyByVariable = (isSourceIoInIos && isTargetIoInInternalIos) ||
-                                                     (isTargetIoInIos && isSourceIoInInternalIos);
+                // The two orientations exclude each other, because an I/O classified as regular is
+                // never classified as internal. They are kept apart for the error text.
+                bool isSourceTheRegularIo = isSourceIoInIos && isTargetIoInInternalIos;
+                bool isTargetTheRegularIo = isTargetIoInIos && isSourceIoInInternalIos;
+                bool areIosConnectedOnlyByVariable = isSourceTheRegularIo || isTargetTheRegularIo;
                 if (areIosConnectedOnlyByVariable)
                 {
-                    // Placeholders 0 to 2 give the variable and its container, 3 to 5 the target
-                    // I/O, its group caption and its device, and 6 to 8 the source.
+                    // The arguments follow the placeholder order given at ConnectionErrorFormat.
                     var errorText = string.Format(
-                        "The I/O '{3}' of safety alias device '{4}.{5}' is directly connected to I/O '{6}' of safety alias device '{7}.{8}' by variable '{0}' of {1} '{2}'.",
+                        ConnectionErrorFormat,
                         context.VariableName,
                         context.VariableContainerTypeName,
                         context.VariableContainerName,
                         resolvedTargetIo.Name,
                         resolvedTargetIo.AliasDevice.GroupNode.Caption,
                         resolvedTargetIo.AliasDevice.Name,
+                        DescribeIoRole(TargetSideName, resolvedTargetIo, isTargetTheRegularIo),
                         resolvedSourceIo.Name,
                         resolvedSourceIo.AliasDevice.GroupNode.Caption,
-                        resolvedSourceIo.AliasDevice.Name);
+                        resolvedSourceIo.AliasDevice.Name,
+                        DescribeIoRole(SourceSideName, resolvedSourceIo, isSourceTheRegularIo));
 
                     // Reports once, passing both usages with their resolved devices and I/Os,
                     // source first.
@@ -128,5 +157,27 @@
 
             return storedVerificationResult;
         }
+
+        /// <summary>
+        /// Builds the note that follows an I/O of a mixed pairing in the reported error.
+        /// </summary>
+        /// <param name="sideName">The side of the variable on which the I/O is used.</param>
+        /// <param name="resolvedIo">The I/O to describe.</param>
+        /// <param name="isRegularIo">
+        /// True for the regular I/O of the pairing, false for the internal one.
+        /// </param>
+        /// <returns>The side followed by the classification of the I/O.</returns>
+        private static string DescribeIoRole(string sideName, IAliasDeviceIO resolvedIo, bool isRegularIo)
+        {
+            if (isRegularIo)
+            {
+                return string.Format(RegularIoRoleFormat, sideName);
+            }
+
+            // Only flags within SafetyAny make an internal I/O qualify, so others stay out of the
+            // text.
+            var qualifyingSafetyType = resolvedIo.SafetyType & IoSafetyType.SafetyAny;
+            return string.Format(InternalIoRoleFormat, sideName, qualifyingSafetyType);
+        }
     }
 }
